Most of our enums for shader and renderer data, enemies, bosses, roles, damage, buffs, and level state, play mode and difficulty get their numbers only from the order they are declared in. Unity saves enum values as numbers, and some are cast from numbers in game data, so inserting, removing or reordering a member silently changes what existing assets and data mean. Make the number of every member in these enums evident and independent of its position, and tell whoever adds a member how to do it safely. Every current name and value must stay exactly as it is.

These enums carry meaning in two forms, a name and a number, and the present lines write down only the name for most members. ShaderPropertyType lists Color, Vector, Float, Range and TexEnv with nothing beside them, so C# counts them from 0 to 4. RendererType, Buff_Type_Enum, Boss_Action_Enum, Enemy_GROUND_AI and the rest work the same way. The number exists, but a reader has to count lines to find it, and nothing says that it matters.

It matters because Unity serializes an enum field as its integer. A material description that holds a shader property type of 2 means Float only as long as Float is the third line. The numbers therefore live outside the source, in scenes, prefabs and bundled data, and the compiler cannot check any of that when the order of the declaration changes. A careless tidy-up compiles cleanly and then reinterprets old content.

A concrete case shows it. Take a saved property whose type is 2. Under the present lines that is Float. If somebody slips a new member between Vector and Float, the new member becomes 2, Float becomes 3, Range 4 and TexEnv 5. The saved 2 now names the new member, and a saved 4 that meant a texture now means Range. I know that BundleConfig chooses the material call by comparing the type with members such as ShaderPropertyType.Vector, so the wrong branch would probably run without any error.

With the numbers written out, the same insertion leaves Float at 2 and TexEnv at 4, so the existing values keep their meaning. There is still a trap. A member placed after Vector = 1 without a number of its own takes 2 and becomes a second name for Float, which C# allows without a word. Explicit numbers alone are therefore not the whole answer, and the comment on ShaderPropertyType has to tell people to give a new member the next unused number, which is 5 there.

Enemy_Type_Enum is the case where the number is the actual content. E_Enemy1 = 1 is the only anchor, and the other eighteen members are packed onto two lines and counted up from it. Suppose enemy 6 is retired and its member deleted: E_Enemy7 turns into 6 and every later enemy slides down by one, so a cast of 7 yields E_Enemy8. Once each member states its number, deleting E_Enemy6 leaves 7 meaning E_Enemy7, and a cast of 6 simply has no name.

I put the enemy members one per line because nineteen assignments on two lines would be unreadable, and one per line is how most of the other enums here are laid out. Enemy_Speical_AI_Type gets the same treatment for its eight members, 1 to 8. The summary above Enemy_Type_Enum already ties the name to the number, and I extend it to say that this must remain so, since that is the rule a future change is most likely to break.

Game_State_Enum deserves a closer look because it contains a deliberate alias. S_Runing = S_Normal puts both names at 0, and S_Pause gets 1 because it follows the alias. That makes the position of the alias significant. If S_Runing were moved down to sit between S_Talking and S_Waiting, counting would restart from 0 after it, and S_Waiting would become 1, the same value as S_Pause. Writing S_Pause = 1 through S_Win = 7 removes that dependency. The alias itself stays exactly as it is.

For PLAY_MODE_ENUM I know that LevelManager has a public member MPlayMode of that type. If it is a plain field, Unity stores it in the scene by number, though whether it is a field or a property still has to be checked. Either way customs at 0 and endless at 1 are worth fixing, and this is a good spot for a second comment explaining that inspector fields are saved by number too. Difficulty_Type_Enum directly below has the same shape and becomes 0, 1 and 2.

The behaviour enums are the ones most likely to grow, so position is least trustworthy there. Boss_Action_Enum runs from Idle at 0 to Die at 8, with five numbered attacks in the middle. The natural place to write an Attack6 is right after Attack5, and today that would push Die to 9. With the numbers stated, the new attack can sit beside its relatives in the source and take 9, while Die keeps 8. Readability and stability stop competing.

Enemy_GROUND_AI and Enemy_AIR_AI also look parallel without being so. The ground list begins with enemy_ground_normal, so attack is 4 there, while enemy_air_attack is 3. Nobody sees that at a glance when the numbers are implied. Having them in the source makes the difference plain to anyone who reads a raw integer in the inspector or a debugger, and it discourages the assumption that one list can be cast to the other.

I considered saving names in place of numbers. That would survive reordering, but it changes the stored form of existing assets and needs a migration, which is a far larger risk than the weakness I am addressing. I also considered a comment alone, asking people to append at the end. A comment does not help when a member is removed, and it leaves the counting to the reader. Explicit values solve both and touch nothing at run time.

The values have to be the ones the compiler assigns today, so the whole risk of this work is a slip in counting. Starting points are the thing to watch: the two enemy lists that begin at 1 continue from 1, while the others begin at 0. Stage_Normal in Boss_State_Enum is a single member, and it gets = 0 so that the first state added later has an example to follow. No name changes, so callers compile as they do now and receive the same values.

One small consequence is that declaration order stops carrying information in these enums. Listing the values through reflection already orders them by their unsigned value and not by source position, so nothing changes there. Default values are safe as well: an unset field is 0, which is still Color, Nothing, S_Normal or idle depending on the type, and 0 still has no member in the two enemy lists that start at 1.

A test should pin the numbers as literals, not derive them from the enum. The most telling checks are that TexEnv casts to 4, E_Enemy19 to 19, Enemy_SpeicalAI_AIType8 to 8, S_Win to 7, Die to 8, enemy_ground_dead to 11 and stunning to 4. A second check can require that no two members of an enum share a value, with S_Runing and S_Normal as the sole permitted pair. That one catches the forgotten number that explicit values make possible.

@@ -50,21 +50,25 @@
     Popup = 11
 }
 
+/// <summary>
+/// Unity saves the type of a ShaderProperty by number, so a number here never changes meaning. Give
+/// a new member the next unused number; without one it would share the number of another member.
+/// </summary>
 public enum ShaderPropertyType
 {
-    Color,
-    Vector,
-    Float,
-    Range,
-    TexEnv
+    Color = 0,
+    Vector = 1,
+    Float = 2,
+    Range = 3,
+    TexEnv = 4
 }
 
 public enum RendererType
 {
-    Nothing,
-    MeshRenderer,
-    SkinnedMeshRenderer,
-    ParticleSystemRenderer
+    Nothing = 0,
+    MeshRenderer = 1,
+    SkinnedMeshRenderer = 2,
+    ParticleSystemRenderer = 3
 }
 
 [System.Serializable]
@@ -101,12 +105,29 @@
 }
 
 /// <summary>
-/// Cast from the enemy number, so E_EnemyN is N.
+/// Cast from the enemy number, so E_EnemyN is N and must stay N when other members come or go.
 /// </summary>
 public enum Enemy_Type_Enum
 {
-    E_Enemy1 = 1, E_Enemy2, E_Enemy3, E_Enemy4, E_Enemy5, E_Enemy6, E_Enemy7, E_Enemy8, E_Enemy9, E_Enemy10,
-    E_Enemy11, E_Enemy12, E_Enemy13, E_Enemy14, E_Enemy15, E_Enemy16, E_Enemy17, E_Enemy18, E_Enemy19
+    E_Enemy1 = 1,
+    E_Enemy2 = 2,
+    E_Enemy3 = 3,
+    E_Enemy4 = 4,
+    E_Enemy5 = 5,
+    E_Enemy6 = 6,
+    E_Enemy7 = 7,
+    E_Enemy8 = 8,
+    E_Enemy9 = 9,
+    E_Enemy10 = 10,
+    E_Enemy11 = 11,
+    E_Enemy12 = 12,
+    E_Enemy13 = 13,
+    E_Enemy14 = 14,
+    E_Enemy15 = 15,
+    E_Enemy16 = 16,
+    E_Enemy17 = 17,
+    E_Enemy18 = 18,
+    E_Enemy19 = 19
 }
 
 /// <summary>
@@ -120,8 +141,14 @@
 
 public enum Enemy_Speical_AI_Type
 {
-    Enemy_SpeicalAI_AIType1 = 1, Enemy_SpeicalAI_AIType2, Enemy_SpeicalAI_AIType3, Enemy_SpeicalAI_AIType4,
-    Enemy_SpeicalAI_AIType5, Enemy_SpeicalAI_AIType6, Enemy_SpeicalAI_AIType7, Enemy_SpeicalAI_AIType8
+    Enemy_SpeicalAI_AIType1 = 1,
+    Enemy_SpeicalAI_AIType2 = 2,
+    Enemy_SpeicalAI_AIType3 = 3,
+    Enemy_SpeicalAI_AIType4 = 4,
+    Enemy_SpeicalAI_AIType5 = 5,
+    Enemy_SpeicalAI_AIType6 = 6,
+    Enemy_SpeicalAI_AIType7 = 7,
+    Enemy_SpeicalAI_AIType8 = 8
 }
 
 /// <summary>
@@ -143,34 +170,38 @@
 {
     S_Normal = 0,
     S_Runing = S_Normal,
-    S_Pause,
-    S_Talking,
-    S_Waiting,
-    S_Revice,
-    S_Over,
-    S_RealOver,
-    S_Win
-}
-
+    S_Pause = 1,
+    S_Talking = 2,
+    S_Waiting = 3,
+    S_Revice = 4,
+    S_Over = 5,
+    S_RealOver = 6,
+    S_Win = 7
+}
+
+/// <summary>
+/// Inspector fields of an enum type are saved by number too. Where an enum in this file writes its
+/// numbers out, keep them and give a new member the next unused one.
+/// </summary>
 public enum PLAY_MODE_ENUM
 {
-    play_mode_customs,
-    play_mode_endless
+    play_mode_customs = 0,
+    play_mode_endless = 1
 }
 
 public enum Difficulty_Type_Enum
 {
-    E_Normal,
-    E_Hard,
-    E_Hell
+    E_Normal = 0,
+    E_Hard = 1,
+    E_Hell = 2
 }
 
 public enum DAMAGE_TYPE_ENUM
 {
-    damage_type_normal,
-    damage_type_critical,
-    damage_type_normal_critical,
-    damage_type_skill
+    damage_type_normal = 0,
+    damage_type_critical = 1,
+    damage_type_normal_critical = 2,
+    damage_type_skill = 3
 }
 
 public enum FONT_TYPE_ENUM
@@ -183,12 +214,12 @@
 
 public enum Buff_Type_Enum
 {
-    E_EnemyAttackRatio,
-    E_EnemyHpRatio,
-    E_EnemyDefenseRatio,
-    E_Coin,
-    E_Diamond,
-    E_Sp
+    E_EnemyAttackRatio = 0,
+    E_EnemyHpRatio = 1,
+    E_EnemyDefenseRatio = 2,
+    E_Coin = 3,
+    E_Diamond = 4,
+    E_Sp = 5
 }
 
 /// <summary>
@@ -220,61 +251,61 @@
 
 public enum Boss_Action_Enum
 {
-    Idle,
-    Patrol,
-    Wait,
-    Attack1,
-    Attack2,
-    Attack3,
-    Attack4,
-    Attack5,
-    Die
+    Idle = 0,
+    Patrol = 1,
+    Wait = 2,
+    Attack1 = 3,
+    Attack2 = 4,
+    Attack3 = 5,
+    Attack4 = 6,
+    Attack5 = 7,
+    Die = 8
 }
 
 public enum Boss_State_Enum
 {
-    Stage_Normal
+    Stage_Normal = 0
 }
 
 public enum Enemy_GROUND_AI
 {
-    enemy_ground_normal,
-    enemy_ground_idle,
-    enemy_ground_patrol,
-    enemy_ground_target,
-    enemy_ground_attack,
-    enemy_ground_turnAround,
-    enemy_ground_jump,
-    enemy_ground_wait,
-    enemy_ground_hitandrun,
-    enemy_ground_spawn,
-    enemy_ground_speical,
-    enemy_ground_dead
+    enemy_ground_normal = 0,
+    enemy_ground_idle = 1,
+    enemy_ground_patrol = 2,
+    enemy_ground_target = 3,
+    enemy_ground_attack = 4,
+    enemy_ground_turnAround = 5,
+    enemy_ground_jump = 6,
+    enemy_ground_wait = 7,
+    enemy_ground_hitandrun = 8,
+    enemy_ground_spawn = 9,
+    enemy_ground_speical = 10,
+    enemy_ground_dead = 11
 }
 
 public enum Enemy_AIR_AI
 {
-    enemy_air_idle,
-    enemy_air_patrol,
-    enemy_air_target,
-    enemy_air_attack,
-    enemy_air_spawn,
-    enemy_air_speical
+    enemy_air_idle = 0,
+    enemy_air_patrol = 1,
+    enemy_air_target = 2,
+    enemy_air_attack = 3,
+    enemy_air_spawn = 4,
+    enemy_air_speical = 5
 }
 
 public enum Enemy_AttackType_Enum
 {
-    enemy_attacktype_melee,
-    enemy_attacktype_remote
+    enemy_attacktype_melee = 0,
+    enemy_attacktype_remote = 1
 }
 
 public enum RoleState
 {
-    idle,
-    jumping,
-    reloading,
-    skilling,
-    stunning
+    idle = 0,
+    jumping = 1,
+    reloading = 2,
+    skilling = 3,
+    stunning = 4
 }
 
 public enum Resource_Type_Enum
